The handheld service host exposes only the service endpoint. Anyone generating a client proxy or checking the contract against a running monitor cannot get a WSDL from it. The usual way out is to edit code, which is awkward for a field install.

An operator should be able to switch on metadata publishing from the same config file that already holds the connection string and service address. When it is on, the WSDL and a metadata exchange endpoint should be reachable at the service address. It must stay off by default, so existing installs behave exactly as today.

Today Main reads two config values, `ConnectionString` and `ServiceAddress`, and calls `Configure` and then `OpenHost(address)`. `OpenHost` builds a buffered `BasicHttpBinding` with raised size limits. It adds one endpoint for `IPPCServiceAndroid` at the base address, sets `IncludeExceptionDetailInFaults` on the existing `ServiceDebugBehavior`, and opens the host. No `ServiceMetadataBehavior` is ever configured in those lines, so the host publishes no WSDL. A request for `?wsdl` probably only reaches the default help page, which says metadata publishing is disabled. Getting the contract from a running monitor therefore means changing code.

I want a third config key, `PublishMetadata`, read the same way as the other two through `ConfigFileUtility.GetStringValue`. I will parse it with `bool.TryParse` and pass the result down to the host setup. `TryParse` sets its out value to false when parsing fails, and it ignores case and surrounding whitespace. So "true" and "True" enable the feature, while a missing key or a value like "yes" leaves it off. I pass the default as the string "false" so that nothing depends on an empty literal. Off by default keeps every existing deployment unchanged.

For the host side I keep `OpenHost(string address)` with its current signature. It becomes a thin call to a new `OpenHost(string address, bool publishMetadata)` with false. Something outside this file may already call the one-argument form, and it must still open exactly the same host. Main uses the two-argument form. I considered doing the metadata setup in Main after `OpenHost` returns, but the host is already open by then and behaviors and endpoints can no longer be added. The setup has to sit inside `OpenHost`, before `host.Open()`.

Inside the new overload, when the flag is set, I look up `ServiceMetadataBehavior` with `Find`, the same way the debug behavior is already looked up. Unlike the debug behavior, the metadata behavior is normally not present unless a config file declares one. So I create and add it when `Find` returns null, and reuse it otherwise. I then set `HttpGetEnabled`. I also add an `IMetadataExchange` endpoint with `MetadataExchangeBindings.CreateMexHttpBinding()` at the relative address "mex", so tools that prefer WS-MetadataExchange work too. Both types live in `System.ServiceModel.Description`, which is already imported, so no new using is needed.

Edge cases. `HttpGetEnabled` needs an http base address. The binding here is a plain `BasicHttpBinding` without transport security, so the address is already required to be http. An https `ServiceAddress` would fail today regardless, and I do not need a separate https branch. If `ServiceAddress` ends with a slash, a naive console message would print "//mex". I trim trailing slashes before appending "/mex" in the printed line. The real endpoint address is resolved by the host from the relative "mex", probably as a segment under the base address either way.

Examples. With no `PublishMetadata` key and no `ServiceAddress` key, the flag is false. The host gets only the service endpoint at http://127.0.0.1:8733/PPCServiceAndroid, as now, and the console prints only the "listening at" line. With `PublishMetadata` set to "true" and the same default address, the host additionally serves http://127.0.0.1:8733/PPCServiceAndroid?wsdl and a mex endpoint at http://127.0.0.1:8733/PPCServiceAndroid/mex. The console prints a second line naming both. With "1" or "on", `TryParse` fails and the result is the same as the first case.

Comments need care. The file header describes what `OpenHost` exposes, so I add a sentence there about the optional metadata. The new overload gets a summary explaining the flag. The note in Main about the returned host not being kept remains true. The exception-details comment is untouched, because that setting stays unconditional.

A test should pin down three things. First, opening through the one-argument overload yields a host with a single endpoint and no `ServiceMetadataBehavior`. Second, the two-argument form with true yields a metadata behavior with `HttpGetEnabled` set and a second endpoint whose contract is `IMetadataExchange`. Third, a behavior already present is reused rather than duplicated. A small check on the parsing is also worth having: "True" gives true, while an empty string or "yes" gives false.

@@ -3,7 +3,8 @@
  * listening address, then Configure pushes the connection string into the data libraries, binds
  * the services and copies the price-rounding settings. OpenHost then exposes PPCServiceAndroid
  * over plain HTTP. Configure runs before the host opens, so no request can arrive before the
- * libraries are set.
+ * libraries are set. When the PublishMetadata key is true, the host also serves its WSDL at the
+ * service address with ?wsdl and a metadata exchange endpoint under mex.
  */
 using System;
 using System.ServiceModel;
@@ -30,8 +31,14 @@
             Configure(ConfigFileUtility.GetStringValue("ConnectionString", ""));
             // Without the key, the service listens on the loopback address at port 8733.
             string address = ConfigFileUtility.GetStringValue("ServiceAddress", "http://127.0.0.1:8733/PPCServiceAndroid");
-            OpenHost(address);
+            // Metadata stays off unless PublishMetadata is "true"; an absent or unreadable value
+            // counts as false.
+            bool publishMetadata;
+            bool.TryParse(ConfigFileUtility.GetStringValue("PublishMetadata", "false"), out publishMetadata);
+            OpenHost(address, publishMetadata);
             Console.WriteLine("PPCServiceAndroid listening at " + address);
+            if (publishMetadata)
+                Console.WriteLine("Metadata published at " + address + "?wsdl and " + address.TrimEnd('/') + "/mex");
             // The returned host is not kept. The main thread sleeps forever so the process, and
             // with it the open host, stays alive until it is killed.
             Thread.Sleep(Timeout.Infinite);
@@ -57,6 +64,15 @@
 
         public static ServiceHost OpenHost(string address)
         {
+            return OpenHost(address, false);
+        }
+
+        /// <summary>
+        /// Opens the host at the given address. When publishMetadata is true, the WSDL is served at
+        /// the base address with ?wsdl and a metadata exchange endpoint is added under "mex".
+        /// </summary>
+        public static ServiceHost OpenHost(string address, bool publishMetadata)
+        {
             // Buffered BasicHttpBinding requires MaxBufferSize to equal MaxReceivedMessageSize, so
             // both are raised together. The reader quotas below lift the limits on array and
             // string length inside those messages.
@@ -68,6 +84,19 @@
             host.AddServiceEndpoint(typeof(IPPCServiceAndroid), binding, "");
             // Faults sent back to the handhelds carry the exception details.
             host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
+            if (publishMetadata)
+            {
+                // The metadata behavior is normally absent unless a config file declares one, so
+                // it is created when needed. Both must be in place before the host opens.
+                var metadata = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+                if (metadata == null)
+                {
+                    metadata = new ServiceMetadataBehavior();
+                    host.Description.Behaviors.Add(metadata);
+                }
+                metadata.HttpGetEnabled = true;
+                host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
+            }
             host.Open();
             return host;
         }
